The project preferences accept any scale factor. Zero makes the drawing vanish, and a negative or non-finite value is no usable size either, yet each is kept and handed back to whoever draws the page. Reading the scale should always give a usable value, with the normal size of 1 standing in for an unusable one, including one already held in saved preferences. Valid scales must stay exactly as they are.

ScaleFactor is a plain pass-through today: the setter stores whatever it is given and the getter returns it. The comment on the field already says why that is a problem, since it starts at 1 precisely because nothing would be visible at 0. That protects only a preferences object whose scale nobody has touched. One assignment of 0 brings back the very state the initial value is meant to avoid, and the comment in the property admits that zero and negative values are not rejected.

I want one rule for what counts as usable: greater than zero and not infinite. Written as a positive test, it also catches NaN, because NaN > 0 is false. Anything that fails becomes the normal size, 1, which is already the meaning of an unset scale. With 0f assigned, the present property returns 0 and the new one returns 1; with -2f it returns -2 now and 1 afterwards. With 0.5f both give 0.5, since a usable value passes through without rounding or clamping.

Throwing from the setter is the obvious alternative, and I decide against it. Code that assigns a bad scale today carries on, and an exception there could turn a poor print setting into a failed operation. Keeping the previous value when a bad one arrives is also possible, but then the result depends on the order of assignments, and it offers nothing when the held value is itself bad. Falling back to 1 is predictable in both cases. I also don't want to invent a smallest or largest sensible scale: nothing here suggests one, so very small positive values still go through.

Guarding the setter alone is not enough. Project holds a ProjectPreferences and exposes it, and these preferences are probably saved with the project by a serializer that fills fields directly, so a stored 0 would reach the field without passing through the setter. The getter therefore applies the same rule. Doing it only in the getter would be enough for readers, but a bad value would then stay in the field and could be saved again, so I check on both sides through one small private helper. The field keeps its name and type, so the shape of the stored data does not change, and the 1 becomes a constant shared by the initial value and the fallback. Both comments need rewording, as the one in the property would otherwise be false.

A test should pin down that a new object reports 1, that 0.5f and 2f come back unchanged, and that 0f, -2f, NaN and both infinities read as 1. It should also put 0 straight into the private field, by reflection for instance, and expect 1 from the property, because that is the path a check in the setter alone would miss. Callers that assign an unusable scale and read it back will notice the difference, which is the intention; whether any of them uses 0 as a marker of its own still has to be checked.

@@ -33,10 +33,14 @@
         private Font fontFooter;
         private int autoFitToPagesWidth;
         /// <summary>
-        /// Starts at 1 so an unset scale leaves the drawing at its normal size; at 0 nothing would
-        /// be visible.
-        /// </summary>
-        private float scaleFactor = 1;
+        /// Scale that leaves the drawing at its normal size. It is used while no scale is set and
+        /// in place of a scale that cannot be drawn; at 0 nothing would be visible.
+        /// </summary>
+        private const float DefaultScaleFactor = 1;
+        /// <summary>
+        /// Read it through the ScaleFactor property: a loaded value can be unusable.
+        /// </summary>
+        private float scaleFactor = DefaultScaleFactor;
         private Watermark watermark;
         private string wordPath;
         private string pdfPath;
@@ -169,9 +173,23 @@
         /// </summary>
         public float ScaleFactor
         {
-            // Stored as given; zero or negative values are not rejected.
-            get { return this.scaleFactor; }
-            set { this.scaleFactor = value; }
+            // Checked on reading as well as on writing, because loading saved preferences can fill
+            // the field without going through the setter.
+            get { return GetUsableScaleFactor(this.scaleFactor); }
+            set { this.scaleFactor = GetUsableScaleFactor(value); }
+        }
+
+        /// <summary>
+        /// Returns the given scale if something can be drawn with it, otherwise the normal size.
+        /// </summary>
+        private static float GetUsableScaleFactor(float value)
+        {
+            // NaN fails the comparison, so it ends up at the normal size too.
+            if (value > 0 && !float.IsInfinity(value))
+            {
+                return value;
+            }
+            return DefaultScaleFactor;
         }
 
         /// <summary>
